In the fast trend settings editor, typed text counts as valid as soon as it parses as a number. A user can type a chart update interval of 1, or a default sample count below the min count, and the host is still told that the settings are fine. The limits that the numeric editors apply should also hold for typed text, and the default count should have to lie between min and max, in its numeric editor too. Rejected entries must leave the last accepted value in place. Loaded settings that break these rules should be shown unchanged but reported as invalid.

Each text-change handler passes its box text to Convert.ToInt32, writes the result into settings and sets IsValid on the box to true. Only an exception makes the box invalid. The ranges, such as 500 to 5000 for ChartUpdateInterval, appear only as arguments to ShowNumericEditor, so they restrict a value picked in the dialog and nothing else. The comment in the IsValid property says openly that neither the ranges nor the order of min, default and max are checked.

This matters because IsValid is the answer a host relies on. The provider for this editor returns _editor.IsValid as its own result and hands over its WorkingCopy as Settings. A number that the dialog would never offer therefore passes if it is typed. The handlers also write on every text change, so the working copy receives each number the user passes through on the way to the intended one.

Take the interval box with an accepted value of 1000, and suppose the user types 1. At present Convert.ToInt32 returns 1, settings.ChartUpdateInterval becomes 1 and the box is valid. With the range applied to typed text, 1 is below 500, so the setting stays at 1000 and the box is invalid. If the user goes on to 1500, the texts 15 and 150 are rejected as well, and 1500 is stored once it is complete.

The order of the counts needs its own rule. With a min count of 20, a default count of 50 and a max count of 1000, typing 80 into the min box currently gives 80, 50 and 1000 with every box valid. I want the min count of 80 to be accepted, because it lies within 20 to 100, and the default box to become invalid, because 50 is now below the min count. Changing either box can then resolve the conflict.

I considered checking ranges and order only inside the IsValid getter, which would be a smaller change. It would leave out-of-range numbers in settings, though, and no individual box would be marked, so the user would not know which entry to correct. The existing code already keeps a flag per box and keeps the last good value after a parse failure. Extending that rule to range failures fits the class better.

The four handlers repeat the same parse, store and flag steps, so I put these steps into one AcceptText method that takes the box, its limits and the assignment to perform. It uses int.TryParse with NumberStyles.Integer and the client number format, which accepts the same number syntax as the present Convert.ToInt32 call. Text that is empty, non-numeric or too large for an Int32 still makes the box invalid without touching settings. This needs System.Globalization as a new import.

The catch block currently also covers a null settings object, so I have to keep that case explicitly. AcceptText tests settings before it parses, and AcceptDefaultSamples tests it before it reads the min and max counts. Typing into the control before Settings is assigned therefore still marks the box invalid instead of throwing. The only difference is that typing into the min or max box then marks the default box as well, but IsValid is false in either case.

The limits become named constants, since both the button handlers and the text checks now need them. Two copies of the same literals could drift apart, and then the dialog could offer a value that the box rejects. Given the constants, min is at most 100 and max is at least 500, so two accepted values can never be in the wrong order. Only the default count needs a comparison with the other two.

That comparison uses the counts held in settings, not the text of the min and max boxes. While the user is halfway through a number in the min box, the last accepted min count is still a meaningful limit, and IsValid is false anyway because the min box itself is invalid. Every text change in the min or max box checks the default box again. If the max text passes through 500 on the way to 5000 while the default is 900, the default box is invalid for a moment and then becomes valid again.

The numeric editor for the default count must follow the same rule, otherwise a value accepted there could be rejected at once by the text handler. GetDefaultSamplesRange therefore supplies both places: it narrows 20 to 1000 by the current min and max counts. Loaded settings can make that range empty, for instance with a min count of 2000. In that case the method returns the fixed range, and the min box is already invalid because 2000 exceeds 100.

Narrowing the range has a consequence for ShowNumericEditor, which assigns current to the dialog without looking at the limits. With a min count of 80 and a default count of 50, the limits would be 80 and 1000 but the start value would be 50. I do not know how the dialog treats a value outside its limits, so I limit the start value to the range and the dialog opens at 80. Accepting that suggestion resolves the conflict. A current value within the range is passed on as it is today.

The Settings setter needs care with order. Assigning a box text can run its handler, and the min and max handlers now read the default box as well. If the min box were filled first, the old default text could be written into the new settings object. The default box is already filled before the other two, so I keep that order and state the reason in a comment. After all texts are set, the setter checks every box again, because a text that stays the same may raise no event although its limits have changed.

The visible effect on existing data is that loaded settings outside the limits are no longer reported as valid. An interval of 100 is displayed as 100 and stays 100 in the settings object, but IsValid is false until the user corrects it. I prefer this to silently changing the number, which would alter a configuration without anyone deciding to. It still has to be checked that the default values of FastTrendSettings satisfy these limits, since a fresh configuration would otherwise open as invalid.

Tests should pin down both ends of each range: 500 and 5000 are accepted for the interval, while 499 and 5001 are rejected and leave the setting alone. They should also cover a default count equal to the min or max count, which is allowed, and a default box that becomes valid again when the min count is lowered. A last case should assign a second settings object with the same default count but a different min count, and check both the flags and the stored values.

@@ -1,12 +1,14 @@
 /*
  * Edits a FastTrendSettings value in place. The Settings setter copies its chart update interval
  * and three displayed-sample counts into text boxes, and each box's text-change handler parses its
- * text straight back into settings. Each box's button opens a numeric editor with a fixed range,
- * and accepting a value there rewrites the box text. IsValid reports whether all four boxes
- * currently parse, so a host can read it before using the settings. All parsing and formatting use
- * the client number format.
+ * text and stores it in settings when it lies in the range allowed for that box. The default count
+ * must also lie between the min and max counts. Each box's button opens a numeric editor with the
+ * same range, and accepting a value there rewrites the box text. IsValid reports whether all four
+ * boxes currently hold an allowed value, so a host can read it before using the settings. All
+ * parsing and formatting use the client number format.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RENLEZA.Core.Platform;
@@ -21,9 +23,20 @@
     {
         #region Private fields
 
+        // Limits of the four boxes, both for typed text and for the numeric editors. The min and
+        // max ranges do not overlap, so an accepted min count is always below an accepted max count.
+        private const int LowestChartUpdateInterval = 500;
+        private const int HighestChartUpdateInterval = 5000;
+        private const int LowestDefaultSamples = 20;
+        private const int HighestDefaultSamples = 1000;
+        private const int LowestMinSamples = 20;
+        private const int HighestMinSamples = 100;
+        private const int LowestMaxSamples = 500;
+        private const int HighestMaxSamples = 100000;
+
         /// <summary>
         /// Written by the text-change handlers as the user types, not only when an editor dialog is
-        /// accepted.
+        /// accepted. Text that is not allowed in its box leaves the last accepted value here.
         /// </summary>
         private FastTrendSettings settings;
 
@@ -33,8 +46,9 @@
 
         public bool IsValid
         {
-            // True when every box parsed. Neither the ranges nor the order of min, default and max
-            // are checked here.
+            // True when every box holds a whole number in its range and the default count lies
+            // between the min and max counts. The text-change handlers and the Settings setter
+            // keep the flags of the boxes current.
             get { return txtChartUpdateInterval.IsValid && txtDefaultTimeRange.IsValid && txtMinTimeRange.IsValid && txtMaxTimeRange.IsValid; }
         }
 
@@ -49,9 +63,18 @@
 
                 txtChartUpdateInterval.Text = settings.ChartUpdateInterval.ToString(format);
 
+                // The default box comes first. The handlers of the other two read it as well, and
+                // would otherwise store its old text in the new settings.
                 txtDefaultTimeRange.Text = settings.DefaultDisplayedSamples.ToString(format);
                 txtMinTimeRange.Text = settings.MinDisplayedSamples.ToString(format);
                 txtMaxTimeRange.Text = settings.MaxDisplayedSamples.ToString(format);
+
+                // A box whose text stays the same may raise no event, although its limits can have
+                // changed with the new settings, so every box is checked again.
+                AcceptChartUpdateInterval();
+                AcceptMinSamples();
+                AcceptMaxSamples();
+                AcceptDefaultSamples();
             }
         }
 
@@ -83,7 +106,9 @@
                 editor.NumberFormat = culture;
                 editor.MinValue = min;
                 editor.MaxValue = max;
-                editor.Value = current;
+                // The current value can lie outside the range, for example after the min count was
+                // raised above the default count. The editor then opens at the nearest limit.
+                editor.Value = Math.Max(min, Math.Min(max, current));
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -97,96 +122,126 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the number in the box and marks the box valid. If the text is not a whole number
+        /// from min to max, or there are no settings, only marks the box invalid.
+        /// </summary>
+        private void AcceptText(PanelTextBox textBox, int min, int max, Action<int> store)
+        {
+            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
+            int number = 0;
+
+            bool accepted = settings != null
+                && int.TryParse(textBox.Text, NumberStyles.Integer, format, out number)
+                && number >= min && number <= max;
+            if (accepted)
+            {
+                store(number);
+            }
+            textBox.IsValid = accepted;
+        }
+
+        private void AcceptChartUpdateInterval()
+        {
+            AcceptText(txtChartUpdateInterval, LowestChartUpdateInterval, HighestChartUpdateInterval,
+                number => settings.ChartUpdateInterval = number);
+        }
+
+        private void AcceptMinSamples()
+        {
+            AcceptText(txtMinTimeRange, LowestMinSamples, HighestMinSamples,
+                number => settings.MinDisplayedSamples = number);
+        }
+
+        private void AcceptMaxSamples()
+        {
+            AcceptText(txtMaxTimeRange, LowestMaxSamples, HighestMaxSamples,
+                number => settings.MaxDisplayedSamples = number);
+        }
+
+        private void AcceptDefaultSamples()
+        {
+            if (settings == null)
+            {
+                txtDefaultTimeRange.IsValid = false;
+                return;
+            }
+
+            int lowest, highest;
+            GetDefaultSamplesRange(out lowest, out highest);
+            AcceptText(txtDefaultTimeRange, lowest, highest,
+                number => settings.DefaultDisplayedSamples = number);
+        }
+
+        /// <summary>
+        /// Narrows the fixed range of the default count to the min and max counts in settings.
+        /// </summary>
+        private void GetDefaultSamplesRange(out int lowest, out int highest)
+        {
+            lowest = Math.Max(LowestDefaultSamples, settings.MinDisplayedSamples);
+            highest = Math.Min(HighestDefaultSamples, settings.MaxDisplayedSamples);
+
+            // Only loaded counts outside their own limits can leave no range. The min or max box
+            // is invalid then, so the default count is held to the fixed range alone.
+            if (lowest > highest)
+            {
+                lowest = LowestDefaultSamples;
+                highest = HighestDefaultSamples;
+            }
+        }
+
         #endregion Private methods
 
         #region Event handlers
 
         private void txtChartUpdateInterval_EditorButtonClicked(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // The current setting, not the box text, seeds the editor. After an unparsable entry
-            // it therefore shows the last accepted value.
-            ShowNumericEditor(txtChartUpdateInterval, settings.ChartUpdateInterval, 500, 5000);
+            // The current setting, not the box text, seeds the editor. After a rejected entry it
+            // therefore starts from the last accepted value.
+            ShowNumericEditor(txtChartUpdateInterval, settings.ChartUpdateInterval, LowestChartUpdateInterval, HighestChartUpdateInterval);
         }
 
         private void txtDefaultTimeRange_EditorButtonClicked(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // Typed text is only parsed, so these bounds apply only to values picked in the
-            // editor. The default range of 20 to 1000 is not tied to the min and max boxes.
-            ShowNumericEditor(txtDefaultTimeRange, settings.DefaultDisplayedSamples, 20, 1000);
+            // Typed text is checked against the same range, so the text-change handler accepts
+            // every value picked in the editor.
+            int lowest, highest;
+            GetDefaultSamplesRange(out lowest, out highest);
+            ShowNumericEditor(txtDefaultTimeRange, settings.DefaultDisplayedSamples, lowest, highest);
         }
 
         private void txtMinTimeRange_EditorButtonClicked(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            ShowNumericEditor(txtMinTimeRange, settings.MinDisplayedSamples, 20, 100);
+            ShowNumericEditor(txtMinTimeRange, settings.MinDisplayedSamples, LowestMinSamples, HighestMinSamples);
         }
 
         private void txtMaxTimeRange_EditorButtonClicked(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            ShowNumericEditor(txtMaxTimeRange, settings.MaxDisplayedSamples, 500, 100000);
+            ShowNumericEditor(txtMaxTimeRange, settings.MaxDisplayedSamples, LowestMaxSamples, HighestMaxSamples);
         }
 
         private void txtChartUpdateInterval_EditorTextChanged(object sender, EventArgs e)
         {
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-
-            try
-            {
-                // Empty, non-numeric or over-Int32 text throws inside the try block. The catch
-                // also takes a null settings, so any failure marks the box invalid and keeps the
-                // last good value.
-                settings.ChartUpdateInterval = Convert.ToInt32(txtChartUpdateInterval.Text, format);
-                txtChartUpdateInterval.IsValid = true;
-            }
-            catch
-            {
-                txtChartUpdateInterval.IsValid = false;
-            }
+            AcceptChartUpdateInterval();
         }
 
         private void txtDefaultTimeRange_EditorTextChanged(object sender, EventArgs e)
         {
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-
-            try
-            {
-                settings.DefaultDisplayedSamples = Convert.ToInt32(txtDefaultTimeRange.Text, format);
-                txtDefaultTimeRange.IsValid = true;
-            }
-            catch
-            {
-                txtDefaultTimeRange.IsValid = false;
-            }
+            AcceptDefaultSamples();
         }
 
         private void txtMinTimeRange_EditorTextChanged(object sender, EventArgs e)
         {
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-
-            try
-            {
-                settings.MinDisplayedSamples = Convert.ToInt32(txtMinTimeRange.Text, format);
-                txtMinTimeRange.IsValid = true;
-            }
-            catch
-            {
-                txtMinTimeRange.IsValid = false;
-            }
+            // The min count limits the default count, so the default box is checked again too.
+            AcceptMinSamples();
+            AcceptDefaultSamples();
         }
 
         private void txtMaxTimeRange_EditorTextChanged(object sender, EventArgs e)
         {
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-
-            try
-            {
-                // Same parse-and-store rule as the chart update interval.
-                settings.MaxDisplayedSamples = Convert.ToInt32(txtMaxTimeRange.Text, format);
-                txtMaxTimeRange.IsValid = true;
-            }
-            catch
-            {
-                txtMaxTimeRange.IsValid = false;
-            }
+            // The max count limits the default count in the same way.
+            AcceptMaxSamples();
+            AcceptDefaultSamples();
         }
 
         #endregion Event handlers
